LoadUI and LoadUI_ each carry their own copy of the code that hides the background and emojis and shows the loading cover. The two copies can drift apart, so both transitions should share one reset step while behaving exactly as they do now.

Both entry points prepare the overlay the same way before starting their coroutines. They set bck_texture.alpha to 0, walk every entry of emojis setting alpha to 0, and activate Container. LoadUI does this right after storing cb, then starts _LoadUI_1. LoadUI_ first resets cb_finished and cb_canrun, stores cb, and then repeats the same three steps, only with different spacing in the for header, before starting emoji_run and run_cb. Both fade-in loops start from this state, so the two copies have to stay identical. If someone later changes the starting state in only one of them, the two transitions will start to look different.

I want one private method that puts the cover into its pre-fade state, and both public methods should call it where the copies sit now. I considered folding the four per-frame emoji loops in the coroutines into shared helpers as well. Those loops are spread across two coroutines and differ in direction, and that is a separate, larger refactor. The setup duplication is self-contained and touches only the two entry points. I am keeping the method private because callers reach the overlay only through LoadUI, LoadUI_, cb_finished and Container. I am not making it reset the label alphas either, because neither copy does that today and the coroutines overwrite those alphas on their first frame anyway.

Ordering matters. In LoadUI_, the flag resets and the cb assignment must still happen before the reset, and the coroutines must still start after Container is active. The new calls sit exactly where the old blocks were, so the order is unchanged. The doc comment on LoadUI says it does not touch cb_finished, and that stays true because the helper does not touch either flag.

Take five emojis and an overlay left mid-fade with bck_texture.alpha at 0.4 and emoji 2 at 0.5. Calling LoadUI today sets all six alphas to 0 and activates Container, and it does the same afterwards. LoadUI_ on the same state also sets cb_finished and cb_canrun to false before that. A test should check that after either call every emoji and the background read 0 and Container is active.

@@ -34,6 +34,16 @@
     public void LoadUI(MYLOADING_CALLBACK cb_)
     {
         cb = cb_;
+        ResetCover();
+        StartCoroutine("_LoadUI_1");
+    }
+
+    /// <summary>
+    /// Hides the background and every emoji, then shows the container so a fade-in can start.
+    /// Shared by LoadUI and LoadUI_.
+    /// </summary>
+    void ResetCover()
+    {
         bck_texture.alpha = 0f;
 
         for (int i = 0; i < emojis.Length; i++)
@@ -42,7 +52,6 @@
         }
 
         Container.gameObject.SetActive(true);
-        StartCoroutine("_LoadUI_1");
     }
 
     /// <summary>
@@ -151,14 +160,7 @@
         cb_finished = false;
         cb_canrun = false;
         cb = cb_;
-        bck_texture.alpha = 0f;
-        
-        for (int i = 0;i < emojis.Length ;i ++)
-        {
-            emojis[i].alpha = 0f;
-        }
-
-        Container.gameObject.SetActive(true);
+        ResetCover();
 
         StartCoroutine("emoji_run");
         StartCoroutine("run_cb");
